XML can be parsed with a default namespace, but the rest of the helper does not follow. Loading from a file or a resource cannot be told a namespace, and neither can encoding, so a namespaced document cannot be loaded directly or produced for a namespaced parse. There is also no way to save an object to a file, although files can be loaded. We want an object to survive the full trip, to text or to a file and back, with or without a namespace. A failed write should be logged as a warning and reported to the caller. Existing calls must keep their results.

The gap shows when I follow one object through the helper. ParseXml accepts a default namespace, but LoadXmlFromFile calls ParseXml<T>(text) and LoadXmlFromResource calls ParseXml<T>(asset.text), and neither has a parameter through which a caller could supply one. Encode takes only the object and builds its serializer from typeof(T) alone. So the namespace exists at the parsing step and is lost at each step around it.

A concrete case makes this plain. Take a public class Foo with a string member Name and no namespace attributes, and a file holding <Foo xmlns="urn:game"><Name>a</Name></Foo>. Today LoadXmlFromFile<Foo>(path) looks for a root called Foo in no namespace, finds one in urn:game, and the serializer rejects it, which surfaces as an XmlParseException. The caller's only way out is to read the file separately and call ParseXml directly, and that gives up the read-error handling that loading already has.

The writing side has the mirrored problem. Encode on a Foo whose Name is a produces elements that belong to no namespace, because the serializer never hears of one. Handing that string to ParseXml<Foo> with urn:game fails in the same way. The call that maps the empty prefix to urn:Placeholder does not help, since such a mapping only decides how a namespace is abbreviated in the output. It does not move any element into that namespace.

That is why Encode needs the namespace in two places. The serializer has to be constructed with it, so that the elements really belong to it, and the empty prefix has to map to it, so that they are written without a generated prefix. With urn:game passed in, the Foo above comes out as <Foo xmlns="urn:game"><Name>a</Name></Foo>, which is the very document from the loading example. When no namespace is passed, the mapping falls back to urn:Placeholder and the serializer is built from the type alone, so the text is what callers get now.

I make the namespace an optional trailing parameter, null by default, on Encode and on both loaders. That matches how ParseXml already spells it, and existing source calls keep compiling with the same meaning. Separate methods for namespaced documents would double the surface for one string. The config classes in this program call ParseXml with null as the namespace, and ParseXml itself needs no change, so they are unaffected.

One temptation is to switch Encode to the cached serializers that parsing uses, since they are already kept per type and namespace. I leave that alone. The cache would become shared between encoding and parsing, and whether anything encodes away from the main thread would first have to be checked. Choosing between the two XmlSerializer constructors inside Encode costs one conditional and keeps the header's statement about Encode true.

Saving is the other missing half. A caller who wants to persist an object today has to call Encode, write the file and invent an error policy, while loading has one built in. I add SaveXmlToFile, which takes the path, the object and the same optional namespace, and is Encode followed by a write. It holds no XML settings of its own, so a saved file contains exactly the string that Encode returns and the two cannot drift apart.

For errors I follow the loader's split. Loading logs a failed read and returns default(T), but lets parse errors out. Saving therefore logs a failed write as a warning through DebugUtils.LogHandledException and returns false, while errors from the serializer are thrown. An unwritable path is a condition of the machine that a caller may want to survive, whereas a type that cannot be serialized is a programming mistake. A bool return matters because a void method would swallow the failure with nothing but a log line.

Order matters inside SaveXmlToFile. The whole text is encoded before the file is touched, so an object that cannot be serialized leaves an earlier save intact. Handing a file stream straight to the serializer would use less memory, but it could truncate a good file and then throw. A disk that fills up halfway through the write can still leave a damaged file. Writing to a temporary file and swapping it in would address that, but it brings its own failure cases, and I consider it beyond this step.

Two details of the file itself are worth checking. Encode omits the XML declaration, and File.WriteAllText uses UTF-8 by default, which is what XML readers assume when no declaration is present, so non-English text is safe. A missing parent directory is not created. It counts as a failed write, giving a warning and false, because silently creating folders from a mistyped path seems worse than reporting the problem.

The namespace has to agree in both directions, and nothing stores it beside the data for the loader to pick up. If Foo is saved with urn:game and loaded with none, the load throws XmlParseException, just as ParseXml would. I prefer that to guessing the namespace from the root element, because a guess would accept documents of the wrong kind. The header comment and the summaries on the methods state the rule, and the header also has to mention how saving treats errors.

Tests should pin the round trip: Foo with Name a, saved with urn:game and loaded with urn:game, gives Name a again, and the same holds with no namespace on either side. Loading the namespaced file without the namespace should throw XmlParseException. Saving into a directory that does not exist should return false and not throw. Saving an unserializable object over an existing file should throw and leave the old contents in place. Finally, Encode with only the object should be compared against a string recorded beforehand, so that the default output is held fixed.

@@ -2,7 +2,9 @@
  * Turns XML into objects and back with XmlSerializer, and converts Unity colors to and from
  * comma-separated text. Parsing uses one cached serializer per type and namespace, and rewraps
  * format, operation and XML errors as XmlParseException. Loading from a file swallows read errors
- * but not parse errors. Encode builds a new serializer on each call instead of using the cache.
+ * but not parse errors, and saving to one swallows write errors but not serializer errors. Encode
+ * builds a new serializer on each call instead of using the cache. Every XML entry point takes an
+ * optional default namespace, which has to be the same for writing and for reading back.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,12 @@
 	}
 
 
-	// Encode an object as an Xml string, using the same attributes as ParseXml
-	public static string Encode<T>(T t)
+	/// <summary>
+	/// Encodes an object as an Xml string, using the same attributes as ParseXml. To read the
+	/// string back, give ParseXml the same default namespace. Without one, elements belong to
+	/// whatever namespace the attributes of T name, or to none.
+	/// </summary>
+	public static string Encode<T>(T t, string defaultNamespace = null)
 	{
 		StringBuilder buffer = new StringBuilder();
 		XmlWriterSettings writerSettings = new XmlWriterSettings();
@@ -80,21 +86,30 @@
 		XmlWriter writer = XmlWriter.Create(buffer, writerSettings);
 
 		XmlSerializerNamespaces xmlSerializerNamespaces = new XmlSerializerNamespaces();
-		// Maps the empty prefix to the "urn:Placeholder" namespace for the serialized output.
-		xmlSerializerNamespaces.Add(string.Empty, "urn:Placeholder");
-
-		XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+		// Maps the empty prefix to the default namespace for the serialized output, so that its
+		// elements are written without a prefix. If none is given, "urn:Placeholder" is mapped.
+		xmlSerializerNamespaces.Add(string.Empty, defaultNamespace ?? "urn:Placeholder");
+
+		// The serializer needs the namespace too. The mapping above only picks the prefix and does
+		// not put any element into the namespace.
+		XmlSerializer xmlSerializer = 
+			(defaultNamespace == null) ? new XmlSerializer(typeof(T)) : new XmlSerializer(typeof(T), defaultNamespace);
 		xmlSerializer.Serialize(writer, t, xmlSerializerNamespaces);
 
 		return buffer.ToString();
 	}
 	
-	public static T LoadXmlFromFile<T>(string path)
+	/// <summary>
+	/// Reads an object from the file at path, handing defaultNamespace on to ParseXml. Returns the
+	/// default value of T if the file cannot be read, and throws XmlParseException if its text
+	/// does not parse.
+	/// </summary>
+	public static T LoadXmlFromFile<T>(string path, string defaultNamespace = null)
 	{
 		string text = ReadAllText(path);
 		if (text != null)
 		{
-			return ParseXml<T>(text);
+			return ParseXml<T>(text, defaultNamespace);
 		}
 		
 		// Reached only when the read failed. The reason has already been logged, and a reference
@@ -102,12 +117,28 @@
 		return default(T);
 	}
 
-	public static T LoadXmlFromResource<T>(string path)
+	/// <summary>
+	/// Writes an object to the file at path as Xml that LoadXmlFromFile reads back when given the
+	/// same default namespace. An existing file is replaced. Returns false if the file cannot be
+	/// written. Errors from the serializer are thrown.
+	/// </summary>
+	public static bool SaveXmlToFile<T>(string path, T t, string defaultNamespace = null)
+	{
+		// Encoding comes first, so an object that cannot be serialized leaves an existing file as
+		// it was.
+		string text = Encode<T>(t, defaultNamespace);
+		return WriteAllText(path, text);
+	}
+
+	/// <summary>
+	/// Reads an object from a TextAsset, handing defaultNamespace on to ParseXml.
+	/// </summary>
+	public static T LoadXmlFromResource<T>(string path, string defaultNamespace = null)
 	{
 		TextAsset asset = Resources.Load<TextAsset>(path);
 		// Precondition: a TextAsset must exist at this path under a Resources folder, because
 		// asset.text is read without a check.
-		return ParseXml<T>(asset.text);
+		return ParseXml<T>(asset.text, defaultNamespace);
 	}
 
 	/// <summary>
@@ -144,6 +175,22 @@
 		return result;
 	}
 
+	private static bool WriteAllText(string path, string text)
+	{
+		try
+		{
+			File.WriteAllText(path, text);
+			return true;
+		}
+		catch (Exception e)
+		{
+			// Any exception, such as a missing directory or denied access, is logged as a warning
+			// and turned into false.
+			DebugUtils.LogHandledException(e, DebugUtils.LogLevel.Warning);
+			return false;
+		}
+	}
+
 	private static string ReadAllText(string path)
 	{
 		try
